In single-choice mode the provider filter list does not always keep to one chosen provider. When the list is loaded with several providers already selected, it shows them all checked. A provider object that appears twice in the list cannot be chosen by tapping it. A tap on a row left over from a list that has since been replaced can still change the current list. A single-choice list should start with at most one chosen provider, the first selected one. Taps should behave the same no matter how the list was loaded, so the filter shows what the user picked.

The adapter has two modes. With isMultiSelect every tap toggles its own row. Without it, a tap runs over ItemList and sets each entry's IsSelected to `other == item && !item.IsSelected`. LoadItems stores whatever list it is given and redraws. So the single-choice rule is only enforced by taps, and only when every entry in the list is a distinct object that belongs to the current list.

The first gap is at load time. LoadItems accepts a list in which several view models already have IsSelected set, and GetView shows each of them checked. One caller builds the adapter with isMultiSelect false, loads its wrapped items and then reads ItemList back. If that list comes in with more than one selection, the user sees a "pick one" list with two ticks. Any code reading the selection from ItemList gets two providers where one is expected. Nothing corrects this until the user taps something.

The second gap is in the tap handler. The condition reads item.IsSelected on every pass of the loop, but the loop writes item.IsSelected when it reaches the tapped item. If the same object sits at more than one position, the later occurrence sees the already flipped value. Take the list A, B, A with A unselected and a tap on the first A. Position 0 sets A to true. Position 1 sets B to false. Position 2 evaluates `true && !true` and sets A back to false. The tap does nothing visible, although the row's check box, which flips itself on click, briefly shows a tick until the redraw. Capturing the intended state once, before the loop, makes all occurrences of the tapped item agree. The same list then ends with A selected at both positions and B cleared. For a list without duplicates the result is exactly what it is today, including the case where tapping the chosen row clears the choice. I leave that behaviour alone because nothing here asks to change it.

The third gap is a row that outlives its list. Each row's handler captures the item it was bound to. If LoadItems swaps in a new list and a tap lands on an old row before the ListView rebinds, the loop runs over the new list, finds no match and clears every selection there. I want such a tap to leave the current list alone. The check box has already toggled itself, so it should be set back to the item's IsSelected. I test membership by reference rather than with Contains. That matches how the loop compares entries, and a view model with an equality override could otherwise make an unrelated object look present.

For the load-time fix I considered copying the incoming list and cleaning the copy. I reject that because LoadItems stores the caller's list as is. The fragment that reads ItemList right after loading probably relies on getting that same list back, and a copy would quietly break that. Instead, in single-choice mode, LoadItems walks the list in place and keeps the first selected entry. It clears IsSelected on any later selected entry that is a different object. Entries that are the same object as the first one stay selected, so a duplicated chosen item is not cleared by its own second occurrence. Null entries are skipped rather than removed, again so the list keeps its shape. Multi-select lists are not touched at all.

Callers will notice one thing. After LoadItems, in single-choice mode, the view models they passed in may have IsSelected cleared on all but the first selected provider. That is the point of the change, and the class comment should say so. For example, loading A selected, B selected and C gives A selected with B and C cleared. Today all three keep their flags and A and B both show checked.

The work touches three places. The class summary gains the load-time rule. LoadItems calls a private helper that enforces it. The tap handler gets the stale-row check and the state captured once. No public member changes name or signature, and the layout and resource ids stay as they are.

Tests should pin down four things. Loading a single-choice list with two selected entries leaves only the first selected. Loading a multi-select list with the same flags leaves them untouched. A duplicated object tapped while unselected ends up selected at every position. A click on a row from a replaced list changes no entry in the new list and restores that row's check box.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A list of choices with a check box each (ItemList). With isMultiSelect a tap on a row or
     /// its check box toggles the row; without it the tapped row becomes the only one chosen.
+    /// Without isMultiSelect, LoadItems also keeps at most one item chosen: when several come in
+    /// already selected, only the first of them stays selected.
     /// </summary>
     public class S_HistoryFilterProviderAdapter : BaseAdapter<HistoryFilterProviderModelViewModel>
     {
@@ -27,7 +29,35 @@
         public void LoadItems(List<HistoryFilterProviderModelViewModel> items)
         {
             ItemList = items ?? new List<HistoryFilterProviderModelViewModel>();
+            if (!isMultiSelect)
+            {
+                KeepFirstSelectionOnly();
+            }
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// A single-choice list may not start with more than one chosen item: clears IsSelected on
+        /// every selected item after the first one, unless it is that same item listed again.
+        /// </summary>
+        private void KeepFirstSelectionOnly()
+        {
+            HistoryFilterProviderModelViewModel first = null;
+            foreach (var entry in ItemList)
+            {
+                if (entry == null || !entry.IsSelected)
+                {
+                    continue;
+                }
+                if (first == null)
+                {
+                    first = entry;
+                }
+                else if (!ReferenceEquals(entry, first))
+                {
+                    entry.IsSelected = false;
+                }
+            }
         }
 
         public override HistoryFilterProviderModelViewModel this[int position] => ItemList[position];
@@ -51,11 +81,21 @@
             // A tap on the row or on its check box (which takes its own tap) chooses the item.
             EventHandler choose = (s, e) =>
             {
+                // The row may belong to a list that LoadItems has since replaced; its item is then
+                // no longer shown, so only put the check box back in line with it.
+                if (!ItemList.Exists(x => ReferenceEquals(x, item)))
+                {
+                    check.Checked = item.IsSelected;
+                    return;
+                }
                 if (!isMultiSelect)
                 {
+                    // Decide once, before the loop changes item.IsSelected, so the same item
+                    // listed more than once ends up with one state everywhere.
+                    var selectTapped = !item.IsSelected;
                     foreach (var other in ItemList)
                     {
-                        other.IsSelected = other == item && !item.IsSelected;
+                        other.IsSelected = other == item && selectTapped;
                     }
                 }
                 else
